The update status line on the home screen is driven by four separate places that each set the same group of properties by hand: the status text, whether the line is shown, whether the progress bar is shown, and sometimes the percentage. They differ only in small ways that are hard to spot, so a future change to how the status line behaves could easily miss one of them. Opening the screen also checks a dismissed install prompt twice. The screen should show exactly what it shows today, with each of these rules written once.

The view model turns update-service events into a handful of bound properties: UpdateStatusText, UpdateStatusVisible, UpdateProgressVisible and UpdateProgressPercent. Today OnUpdateAvailable, OnUpdateProgress, ShowUpdateStatus and InstallNow each write some subset of these directly. OnUpdateAvailable and OnUpdateProgress are almost identical. Each posts a lambda that sets a text, a percentage (0 or the reported value), turns the progress bar on and turns the status line on. ShowUpdateStatus sets the text, shows the line and hides the progress bar only for "warning" or "success". InstallNow sets the text, hides the bar and shows the line. The common rule is "set this text, show the line, and maybe change the bar and the percentage". That rule is written four times with the statements in different orders.

I want one private helper that takes the text, a nullable progressVisible and an optional nullable percent. It sets the percent if one is given, then the text, then the bar if a value is given, and finally sets UpdateStatusVisible to true. A null progressVisible is what ShowUpdateStatus needs for info messages, where the current code leaves the bar as it was. A null percent is what ShowUpdateStatus and InstallNow need, since neither touches the percentage today. With those two nullables every existing caller maps directly onto the helper.

OnUpdateDownloaded also writes the text and hides the bar, but it never sets UpdateStatusVisible. Routing it through the helper would make the "İndirildi" line visible in cases where it currently stays hidden. One such case is a warning that hid the bar and whose 15-second timer then hid the line. That is a behaviour change, so I leave OnUpdateDownloaded as it is and say in the helper's summary why it is not a caller. Its 4-second timer and its call to ShowInstallPrompt are unaffected.

I considered a broader helper that also starts the hide timer. The timers differ, though. ShowUpdateStatus picks 15000 or 5000 ms, OnUpdateDownloaded uses 4000, and the progress handlers and InstallNow start none. Folding the timer in would mean adding another optional argument that only one caller uses, so the timer calls stay where they are. I also keep the Dispatcher.UIThread.Post wrapping in the two event handlers rather than inside the helper. ShowUpdateStatus is already called on the UI thread, both from its own Post and from AttachAlici, and InstallNow runs as a command, so posting again inside the helper would only add a hop.

The second duplication is in AttachAlici. It only calls ShowInstallPrompt(pending) when CleanVersion(pending) differs from DismissedVersion. ShowInstallPrompt then cleans the version again and returns early if it equals DismissedVersion. The outer comparison never changes the outcome, so I reduce the guard to the empty check and move the explanation of the cleaned comparison into the comment. Take a pending "1.4.0+abc" with DismissedVersion "1.4.0". Today the outer condition is false and no prompt appears. After the change ShowInstallPrompt cleans it to "1.4.0", finds it equal and returns, so again no prompt appears. With DismissedVersion null, both versions set InstallPromptText to "Yeni sürüm v1.4.0 indirildi. Yüklensin mi?" and show it.

For the progress path, take OnUpdateProgress(42). Today the posted lambda sets UpdateProgressPercent to 42, the text to "Güncelleme indiriliyor... %42", and both visibility flags to true. Through the helper with progressVisible true and percent 42, the final state is exactly the same. OnUpdateAvailable with a remote version "2.1.0+sha" still shows "Yeni sürüm bulundu (v2.1.0), indiriliyor..." with the percentage reset to 0 and both flags on. In that handler the percentage is now assigned before the text rather than after. Only the order of property-changed notifications within one UI-thread callback shifts, and nothing bound reads one of these properties in reaction to another, so the view sees the same result.

ShowUpdateStatus computes its bar argument as false for "warning" or "success" and null otherwise. I cast the null to bool? so the conditional expression has a type regardless of language version. An "info" message therefore leaves a visible download bar visible, which is exactly what the existing comment promises, and I keep that comment, including the short Turkish note about the download ending or a warning. Everything after the assignment stays as it is: the warning branch still calls UyariGoruldu and logs, and the hide timer still starts with 15000 or 5000 ms.

In InstallNow the helper call with progressVisible false replaces three assignments. InstallPromptVisible is still cleared first. The status is still set before ApplyPendingUpdate runs, so the comment about the restart message being in place stays true.

The helper sits next to HideUpdateStatusAfterAsync, the other piece of status-line machinery. Its name does not collide with anything the view uses. HomeView only resolves the view model and calls AttachAlici and DetachAlici, and the generated command and property names do not change.

A test should pin down four things. First, an info status during a download keeps UpdateProgressVisible true. Second, a warning or success status turns the bar off and the line on. Third, the progress and available events produce the texts and percentages above. Fourth, a pending version whose cleaned form was dismissed produces no prompt on attach.

@@ -139,10 +139,10 @@
 
         // Daha önce indirilmiş bekleyen bir güncelleme varsa ve aynı sürüm
         // "Daha sonra" ile reddedilmediyse kurulum sorulur.
+        // ShowInstallPrompt compares the cleaned form with DismissedVersion itself. A pending
+        // "1.4.0+abc" becomes "1.4.0", so an earlier "Daha sonra" for "1.4.0" suppresses the prompt.
         var pending = _update.GetPendingVersion();
-        // Both sides are compared in cleaned form. A pending "1.4.0+abc" becomes "1.4.0", so an
-        // earlier "Daha sonra" for "1.4.0" suppresses the prompt.
-        if (!string.IsNullOrEmpty(pending) && CleanVersion(pending) != DismissedVersion)
+        if (!string.IsNullOrEmpty(pending))
         {
             ShowInstallPrompt(pending);
         }
@@ -172,26 +172,16 @@
     private void OnUpdateAvailable(UpdateCheckResult result)
     {
         // Post queues these property changes onto the UI thread, so bound properties change there
-        // whichever thread raised the event.
-        Dispatcher.UIThread.Post(() =>
-        {
-            UpdateStatusText = $"Yeni sürüm bulundu (v{CleanVersion(result.RemoteVersion)}), indiriliyor...";
-            // Progress restarts at 0 for each newly found version.
-            UpdateProgressPercent = 0;
-            UpdateProgressVisible = true;
-            UpdateStatusVisible = true;
-        });
+        // whichever thread raised the event. Progress restarts at 0 for each newly found version.
+        Dispatcher.UIThread.Post(() => SetUpdateStatus(
+            $"Yeni sürüm bulundu (v{CleanVersion(result.RemoteVersion)}), indiriliyor...",
+            progressVisible: true, percent: 0));
     }
 
     private void OnUpdateProgress(int percent)
     {
-        Dispatcher.UIThread.Post(() =>
-        {
-            UpdateProgressPercent = percent;
-            UpdateStatusText = $"Güncelleme indiriliyor... %{percent}";
-            UpdateProgressVisible = true;
-            UpdateStatusVisible = true;
-        });
+        Dispatcher.UIThread.Post(() => SetUpdateStatus(
+            $"Güncelleme indiriliyor... %{percent}", progressVisible: true, percent: percent));
     }
 
     private void OnUpdateStatusMessage(string message, string kind)
@@ -201,14 +191,9 @@
 
     private void ShowUpdateStatus(string message, string kind)
     {
-        UpdateStatusText = message;
-        UpdateStatusVisible = true;
-        // Only "warning" and "success" hide the progress bar. Any other kind, such as an info
-        // message, leaves it as it was.
-        if (kind is "warning" or "success")
-        {
-            UpdateProgressVisible = false;  // indirme bitti veya uyarı
-        }
+        // Only "warning" and "success" hide the progress bar (indirme bitti veya uyarı). Any other
+        // kind, such as an info message, passes null and leaves it as it was.
+        SetUpdateStatus(message, kind is "warning" or "success" ? false : (bool?)null);
         // Uyarılar 15sn, Info/Success 5sn sonra gizlenir.
         if (kind == "warning")
         {
@@ -257,9 +242,7 @@
     private void InstallNow()
     {
         InstallPromptVisible = false;
-        UpdateStatusText = "Güncelleme uygulanıyor, uygulama yeniden başlatılıyor...";
-        UpdateProgressVisible = false;  // indirme ilerlemesi gizlenir
-        UpdateStatusVisible = true;
+        SetUpdateStatus("Güncelleme uygulanıyor, uygulama yeniden başlatılıyor...", progressVisible: false);  // indirme ilerlemesi gizlenir
         _logger.LogInformation("Kullanıcı 'Yükle' onayladı, ApplyPendingUpdate çağrılıyor");
         // The UI state is set before ApplyPendingUpdate is called, so the restart message is
         // already in place when the update is applied.
@@ -297,6 +280,25 @@
         });
     }
 
+    /// <summary>
+    /// Writes the update status line and shows it. A null progressVisible leaves the progress bar
+    /// as it is, and a null percent leaves UpdateProgressPercent unchanged. OnUpdateDownloaded does
+    /// not use this, because it changes the text without making the status line visible.
+    /// </summary>
+    private void SetUpdateStatus(string text, bool? progressVisible, int? percent = null)
+    {
+        if (percent.HasValue)
+        {
+            UpdateProgressPercent = percent.Value;
+        }
+        UpdateStatusText = text;
+        if (progressVisible.HasValue)
+        {
+            UpdateProgressVisible = progressVisible.Value;
+        }
+        UpdateStatusVisible = true;
+    }
+
     private void RefreshAliciStatus()
     {
         // Both properties come from the same IsOpen read path, so the flag and the text agree.
